The store's server-response handlers only cope with a missing JSON key. A response carrying a non-numeric value, an array where an object is expected, or an item entry that is too short throws straight out of the callback. In the coupon and purchase paths this happens after the player's items have already been reset, and the user is never told anything. Even when the missing-key case is caught, only a log line appears, and only Android gets a debug alert. Separately, every network failure on a coupon is reported as "invalid number", and a failed purchase gives no code either. The empty-field prompt also misspells "쿠폰".

The store should detect a malformed response before it changes any player state. It should always tell the user when a result cannot be read, and it should include the server's result code when a request fails.

The three network callbacks in this store, OnNetRecommendCoupon, OnNetShopCoupon and OnNetShopPurchase, all read the LitJson response by chaining indexers and int.Parse. Each wraps that reading in a try block that catches KeyNotFoundException only. That covers one failure: a field name that is absent. LitJson and int.Parse fail in several other ways on a response that is present but badly shaped. Indexing a JsonData that is not a list or dictionary, or asking it for Count, throws InvalidOperationException. Asking an item entry for index 1 when it has only one element throws ArgumentOutOfRangeException. A value such as "abc" makes int.Parse throw FormatException, and a value too large for an int throws OverflowException. None of these are caught today, so they escape the callback entirely.

The order of work in the coupon and purchase handlers makes this worse. Both record the previous crystal, energy and gold values and then call ZGameApp.Player.ItemReset(). Only after that do they walk jsonData["items"], and the parsing happens inside the arguments of each AddItem call. A bad third entry therefore leaves the player reset, with two items re-added and the rest missing. The purchase path then parses the skillpoint pair only after all items are applied, so a bad skillpoint array fails after the item state has already changed. Both handlers also play the ITEM_BUY sound before parsing the items, so the user hears a success sound for a result the client could not read.

Even the one caught case gives the user nothing. The purchase catch only calls Debug.LogException. The two coupon catches log and, under UNITY_ANDROID, show a native alert titled "STUM" with the raw exception text. On every other build the wait indicator is popped and the screen simply stays as it was. For a purchase the server has probably already charged, that silence is the worst outcome.

The outer default branches have a different gap. When result is anything other than ZGameNet.ZERROR_NONE (or 0 in the purchase handler), the coupon callbacks say "유효하지 않은 번호입니다." That message means the number is invalid, even when the actual problem is a transport or server error. The purchase callback says "아이템을 구입할 수 없습니다." with nothing else. The result value is right there as a parameter and is thrown away. Also, OnCouponAccept prompts for empty fields with "쿠번 번호를 입력해 주세요.", a misspelling of the word for coupon, in the one message every user sees first.

My approach is to parse the whole response into plain values first, and only then touch ZGameApp.Player. I add a small static helper, ParseResponseItems, that turns the items array into a List<int[]> of id and count pairs. The coupon case 0 and the purchase case 0 both call it before ItemReset, and the purchase path also parses both skillpoint values into locals up front. If anything is wrong, the exception fires while the player's state is still untouched. The ITEM_BUY sound moves to just after parsing succeeds. It still plays before the before-values are captured and before the effects and message box, so the success path looks and sounds as it does today.

For catching, I considered adding four more catch clauses to each handler. That would mean twelve nearly identical blocks. The older C# that Unity compiles here probably has no exception filters, so I cannot write one clause with a condition. Instead I catch Exception and immediately rethrow with a bare throw unless a static IsMalformedResponse says the exception is one of the five parsing failures listed above. I deliberately leave NullReferenceException out of that set. The coupon path calls GetComponent on recommendRegObj inside the same try, and a broken prefab there is a programming error that should still surface, not be dressed up as a bad server reply. Anything unexpected keeps escaping exactly as it does now.

When a malformed response is caught, a new ShowResponseError method logs the exception, plays the WARNING sound and shows a MessageBox with a message specific to the request. That matches how most other failures in this class are presented. The existing Android alert stays in both coupon catches, after the new message box, so the debug information on device is unchanged. The purchase message tells the user that the result could not be confirmed and asks them to restart and check their items. That is the honest thing to say, because the server has probably applied the purchase even though the client could not read it.

For the default branches I keep the existing sentences and append the result code on a second line using string.Format, the same formatting call the class already uses for its labels. Support can then tell a rejected coupon apart from a network problem without the visible wording changing its meaning. I do not try to map individual result codes to their own texts. Only ZERROR_NONE is known from these lines, and guessing the others would be inventing protocol.

Here is a concrete case. A purchase response has items [[1,"abc"]] and a valid skillpoint pair. Today ITEM_BUY plays, ItemReset runs, and int.Parse("abc") throws FormatException. That is not a KeyNotFoundException, so it escapes the callback with the player reset and the user hearing a success sound and seeing nothing. With the new code, ParseResponseItems throws before ItemReset. IsMalformedResponse recognises the FormatException, and the user hears the warning sound and sees the confirm-failure message. The player's items, crystal and skill points are exactly as they were.

A second case is a coupon request that comes back with result 3. Today the user reads "유효하지 않은 번호입니다.". Afterwards they read the same sentence followed by "(오류 코드 : 3)". A coupon response with "use" = 0 and well-formed items behaves exactly as before. The same items are added in the same order, the same effects play from the same before-values, and the same registration message appears.

There are edge cases to think about. An empty items array parses to an empty list. ItemReset still runs and nothing is added, which matches the current loop running zero times. Item entries with extra trailing elements are read by index 0 and 1 only, just as before. If jsonData itself is null on a success result, the first indexer throws NullReferenceException, which still escapes as today. I leave that alone for the reason given above. Rethrowing from the catch skips the m_reqCoupon reset at the end of the coupon callbacks, but an uncaught exception skipped it before too, so nothing regresses.

The public surface does not change. OpenCategory and PlayCrystalEffect keep their signatures, and the private On* handlers that are wired up by name through Notify, Submit and Button keep their names and parameters. The helpers are private. The request forms, URLs and the field names read from the response are untouched, so the server contract stays the same.

A test should pin down five things. A response with a non-numeric item count shows the purchase error and leaves crystal, gold, energy and skillpoint unchanged. A skillpoint array with one element does the same. A coupon response with "use" = 0 and a malformed items array neither resets the player nor plays ITEM_BUY. A non-zero result shows the code in the message. Finally, an exception type outside the recognised set still propagates rather than being swallowed.

@@ -237,7 +237,7 @@
 
         if (!passed)
         {
-            XMainManager.instance.MessageBox("쿠번 번호를 입력해 주세요.", "확인", null, null);
+            XMainManager.instance.MessageBox("쿠폰 번호를 입력해 주세요.", "확인", null, null);
             return;
         }
 
@@ -562,6 +562,34 @@
 		}
 	}
 	
+	private static bool IsMalformedResponse(Exception e)
+	{
+		return (e is KeyNotFoundException ||
+				e is InvalidOperationException ||
+				e is ArgumentOutOfRangeException ||
+				e is FormatException ||
+				e is OverflowException);
+	}
+	
+	private static List<int[]> ParseResponseItems(JsonData items)
+	{
+		List<int[]> parsed = new List<int[]>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			parsed.Add(new int[] {
+				int.Parse(items[i][0].ToString()),
+				int.Parse(items[i][1].ToString()) });
+		}
+		return parsed;
+	}
+	
+	private void ShowResponseError(Exception e, string message)
+	{
+		Debug.LogException(e);
+		XMainManager.instance.PlaySound(XMainManager.SND.WARNING);
+		XMainManager.instance.MessageBox(message, "확인", null, null);
+	}
+	
 	private void OnNetRecommendCoupon(int result, JsonData jsonData)
 	{
 		XMainManager.instance.PopWait(this.gameObject, "RecommanderRequestURL");
@@ -601,9 +629,14 @@
 						}break;
 					}
 				}
-				catch (KeyNotFoundException e)
+				catch (Exception e)
 				{
-					Debug.LogException(e);
+					if (!IsMalformedResponse(e))
+					{
+						throw;
+					}
+					
+					ShowResponseError(e, "추천인 정보를 확인하지 못했습니다.\n잠시 후 다시 시도해 주세요.");
 					#if UNITY_ANDROID
 					ZNativeSDK.ShowAlert("STUM", e.ToString(), "확인", null);
 					#endif
@@ -612,7 +645,7 @@
 		default:
 			{
 				XMainManager.instance.PlaySound(XMainManager.SND.WARNING);
-				XMainManager.instance.MessageBox("유효하지 않은 번호입니다.", "확인", null, null);
+				XMainManager.instance.MessageBox(string.Format("유효하지 않은 번호입니다.\n(오류 코드 : {0})", result), "확인", null, null);
 			}break;
 		}
 
@@ -634,6 +667,8 @@
 					{
 					case 0:
 						{
+							List<int[]> items = ParseResponseItems(jsonData["items"]);
+							
 							XMainManager.instance.PlaySound(XMainManager.SND.ITEM_BUY);
 							
 							string strItems	= "\n";
@@ -643,11 +678,9 @@
 							
 							ZGameApp.Player.ItemReset();
 							
-							for (int i = 0; i < jsonData["items"].Count; i++)
+							foreach (int[] item in items)
 							{
-								ZGameApp.Player.AddItem(
-                                    int.Parse(jsonData["items"][i][0].ToString()),
-                                    int.Parse(jsonData["items"][i][1].ToString()));
+								ZGameApp.Player.AddItem(item[0], item[1]);
 							}
 							
 							if (preCrystal != ZGameApp.Player.crystal)
@@ -707,9 +740,14 @@
 						}break;
 					}
 				}
-				catch (KeyNotFoundException e)
+				catch (Exception e)
 				{
-					Debug.LogException(e);
+					if (!IsMalformedResponse(e))
+					{
+						throw;
+					}
+					
+					ShowResponseError(e, "쿠폰 처리 결과를 확인하지 못했습니다.\n잠시 후 다시 시도해 주세요.");
 					#if UNITY_ANDROID
 					ZNativeSDK.ShowAlert("STUM", e.ToString(), "확인", null);
 					#endif
@@ -718,7 +756,7 @@
 		default:
 			{
 				XMainManager.instance.PlaySound(XMainManager.SND.WARNING);
-				XMainManager.instance.MessageBox("유효하지 않은 번호입니다.", "확인", null, null);
+				XMainManager.instance.MessageBox(string.Format("유효하지 않은 번호입니다.\n(오류 코드 : {0})", result), "확인", null, null);
 			}break;
 		}
 
@@ -733,25 +771,27 @@
 		{
 		case 0:
 			{
-				XMainManager.instance.PlaySound(XMainManager.SND.ITEM_BUY);
-				
 				try
 				{
+					List<int[]> items	= ParseResponseItems(jsonData["items"]);
+					int skillpoint		= int.Parse(jsonData["skillpoint"][0].ToString());
+					int paidSkillPoint	= int.Parse(jsonData["skillpoint"][1].ToString());
+					
+					XMainManager.instance.PlaySound(XMainManager.SND.ITEM_BUY);
+					
 					int preCrystal		= ZGameApp.Player.crystal;
 					int preEnergy		= ZGameApp.Player.paidEnergy;
 					int preGold			= ZGameApp.Player.gold;
 					int preSkillpoint	= ZGameApp.Player.skillpoint;
 					ZGameApp.Player.ItemReset();
 					
-					for (int i = 0; i < jsonData["items"].Count; i++)
+					foreach (int[] item in items)
 					{
-						ZGameApp.Player.AddItem(
-                            int.Parse(jsonData["items"][i][0].ToString()),
-                            int.Parse(jsonData["items"][i][1].ToString()));
+						ZGameApp.Player.AddItem(item[0], item[1]);
 					}
 					
-					ZGameApp.Player.skillpoint			= int.Parse(jsonData["skillpoint"][0].ToString());
-					ZGameApp.Player.paidSkillPoint		= int.Parse(jsonData["skillpoint"][1].ToString());
+					ZGameApp.Player.skillpoint			= skillpoint;
+					ZGameApp.Player.paidSkillPoint		= paidSkillPoint;
 					
 					PlayCrystalEffect(preCrystal, ZGameApp.Player.crystal);
 					PlayEnergyEffect(preEnergy, ZGameApp.Player.paidEnergy);
@@ -763,15 +803,20 @@
 					XMainManager.instance.MessageBox("아이템 구입이 완료되었습니다.", "확인", null, null);
 					
 				}
-				catch (KeyNotFoundException e)
+				catch (Exception e)
 				{
-					Debug.LogException(e);
+					if (!IsMalformedResponse(e))
+					{
+						throw;
+					}
+					
+					ShowResponseError(e, "구입 결과를 확인하지 못했습니다.\n게임을 다시 시작한 후 보유 아이템을 확인해 주세요.");
 				}
 			}break;
 		default:
 			{
 				XMainManager.instance.PlaySound(XMainManager.SND.WARNING);
-				XMainManager.instance.MessageBox("아이템을 구입할 수 없습니다.", "확인", null, null);
+				XMainManager.instance.MessageBox(string.Format("아이템을 구입할 수 없습니다.\n(오류 코드 : {0})", result), "확인", null, null);
 			}break;
 		}
 	}
